Cleaning the import folder deletes every log file in it, including the migration exception logs. Whoever cleans up before a new migration run therefore loses the only exception logs in that folder that show what went wrong in earlier runs. Callers should be able to say how many of the newest exception logs directly in the import folder survive a clean-up, while everything else is still removed as it is today. A negative number should be rejected before anything is touched. Cleaning without giving a number must keep deleting all logs, and log file names must not change.

CleanImportPath closes the trace listeners through CleanTracing and then calls DeleteFiles on ImportPath with the patterns "*.xml", "*.log" and "*.txt". The exception log that ChangeListenerPath sets up is named "MigrationException_" plus a timestamp plus ".Log". On Windows, file patterns ignore case, so "*.log" matches it. Every exception log in the import folder therefore goes in the same sweep as the temporary files.

The service mode does not change that outcome. In Export mode the search covers only the top level of ImportPath, and otherwise it covers all subfolders, but both searches include the top level. Logs written directly into the import folder are hit either way, and the only parameter a caller has today is includeSchedulerSettings. Nothing in the signature lets a caller ask for the exception history to be spared.

I want a number rather than a simple yes or no. Each log gets a fresh, second-precise name and is opened with SessionFileMode.AlwaysNew, so files accumulate with every session that sets up the listener. A flag that keeps all of them would let the folder grow without limit. With a count, the caller decides how much history is useful and the clean-up still bounds the rest.

The existing CleanImportPath(bool) has to stay exactly as callable as it is. The service adapter passes only includeSchedulerSettings, and the method probably also satisfies an interface member. An optional parameter on the existing method would change its signature and could break that implementation. I therefore add an overload with exceptionLogsToKeep, and the one-argument method forwards to it with 0. Offering the count through the service would be a separate step outside this class.

With 0 the result must match today's. GetNewestExceptionLogs returns an empty set straight away, and the filter in DeleteFiles then lets every enumerated file through to the file-list overload, in the same pattern order and with the same includeSchedulerSettings value. The recording scope stays in the two-argument method only, so forwarding does not record the operation twice.

For the order of the logs I rely on the file name instead of the last write time. The timestamp format is "yyyy-MM-dd_HH-mm-ss", which runs from year to second with fixed widths, so a descending text comparison puts the newest name first. Write times can change when someone copies the folder or restores it from a backup, while the name travels with the file. The one weak spot is that the time is local, so two logs from the repeated hour at the end of daylight saving time can swap places. I accept that for a choice of which old logs to keep.

Because the selection now depends on the name, the writer and the reader of that name must agree. I move the prefix, the time format and the extension into constants; ChangeListenerPath uses all three, and the selection uses the prefix and the extension. The values are the same strings as before, so the names on disk do not change. The comment on the time format states that the ordering depends on it, because a later switch to a day-first format would silently keep the wrong files.

The place of the selection within CleanImportPath matters too. I make it after CleanTracing has run, when the listeners have been taken out, and before any file is deleted. The result is stored in a HashSet, so the list is complete before DeleteFiles starts removing things. A lazy query evaluated during deletion would give an unreliable answer.

Take an import folder with MigrationException_2024-03-01_08-00-00.Log, MigrationException_2024-03-02_09-30-00.Log, MigrationException_2024-03-03_07-15-00.Log and a file named notes.txt. Today CleanImportPath(false) hands all three logs and notes.txt to the file-list overload. With the new lines, CleanImportPath(false) still does so. CleanImportPath(false, 2) puts the logs of 2 and 3 March into the set, so only the log of 1 March and notes.txt are handed on for deletion.

If the count is larger than the number of logs, Take simply returns all of them: CleanImportPath(false, 10) on the same folder keeps all three and still removes notes.txt. If no log matches, the set is empty and the clean-up proceeds as usual. A count of -1 has no sensible meaning, and Take would quietly treat it as nothing to keep. I prefer to reject it with Guard.ArgumentMatchesCondition as the first statement, before the scheduler settings or mappings are reset.

The selection looks only at the top level of ImportPath. A log that lies in a subfolder is not protected, and this has to be so for the numbered packet folders, because DeleteHangingPaketDirs removes them as a whole. Rescuing such logs would mean moving files and resolving name clashes, which is a larger feature than the need calls for. The documentation of the new overload states this limit, so that nobody expects more.

In DeleteFiles I keep the present signature and let it forward with an empty set, because other parts of this partial class probably call it for their own folders. The new variant takes the paths to spare as an ISet before the patterns. A string cannot convert to ISet, so existing calls that list patterns directly still bind to the old method. The alternative of dropping "*.log" from the pattern list would also leave other log files behind, which is not wanted.

The comparison in the filter uses full paths. Both enumerations start from the same ImportPath string, so a top-level file yields the same path in the selection and in the deletion pass, whether or not subfolders are searched. The set uses StringComparer.OrdinalIgnoreCase, which matches how Windows treats file names. A file of the same name in a subfolder has a different path and is therefore not spared by accident.

A test should work on a temporary import folder with several exception logs, one unrelated log file and one text file. It should check that the one-argument call removes all of them, that a count of 2 leaves exactly the two newest exception logs, and that a count above the number present leaves every exception log but no unrelated file. One case should give an older-named file a more recent write time, to pin down that the name decides. Another should pass -1 and check that the call fails while all files are still in place.

@@ -6,7 +6,8 @@
  * from the injected ServiceManager and mostly cached in backing fields, so ServiceManager must be
  * assigned before any of them is read. CreateAndShowSmartPartMigrationView links the view, its
  * controller and this workitem to each other. CleanImportPath resets settings, mappings and
- * tracing, then deletes leftovers according to the service mode; other methods correct filing rule
+ * tracing, then deletes leftovers according to the service mode and can keep the newest exception
+ * logs of the import folder while doing so; other methods correct filing rule
  * defaults through SQL, push subject id mappings to the PEA connection and update data path
  * profiles.
  */
@@ -193,6 +194,23 @@
     #region ChangeMigrationListenerPath
 
     /// <summary>
+    /// Start of every exception log name. ChangeListenerPath builds the names with it and
+    /// GetNewestExceptionLogs finds the files by it.
+    /// </summary>
+    private const string ExceptionLogPrefix = "MigrationException_";
+
+    /// <summary>
+    /// The parts run from year to second with fixed widths, so comparing two log names as text
+    /// also orders them by time. GetNewestExceptionLogs relies on this order.
+    /// </summary>
+    private const string ExceptionLogTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+    /// <summary>
+    /// Extension of the exception logs; the "*.log" pattern in CleanImportPath matches it as well.
+    /// </summary>
+    private const string ExceptionLogExtension = ".Log";
+
+    /// <summary>
     /// Baut Listener um
     /// </summary>
     /// <param name="path"></param>
@@ -210,7 +228,7 @@
 
       // The file name is "MigrationException_", followed by the local date and time to the second,
       // then ".Log"; AlwaysNew mode and the same key are used to register the replacement.
-      var logName = "MigrationException_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".Log";
+      var logName = ExceptionLogPrefix + DateTime.Now.ToString(ExceptionLogTimeFormat) + ExceptionLogExtension;
       migrationTraceListener = new FormattedTextWriterTraceListener(StandardTraceListenerKey, logName, path, format, SessionFileMode.AlwaysNew);
       this.TraceManager.AddTraceListener(StandardTraceListenerKey, migrationTraceListener);
     }
@@ -467,8 +485,31 @@
     /// <summary>
     /// Räumt Import-Ordner auf, löscht XML-, Log- und Textdateien sowie die Hilfsverzeichnisse.
     /// </summary>
+    /// <param name="includeSchedulerSettings">Gibt an, ob auch die Scheduler-Einstellungen
+    /// zurückgesetzt werden.</param>
     public void CleanImportPath(bool includeSchedulerSettings)
     {
+      // Without a number no exception log is kept.
+      this.CleanImportPath(includeSchedulerSettings, 0);
+    }
+
+    /// <summary>
+    /// Räumt den Import-Ordner auf, behält dabei aber die neuesten Exception-Logs der Migration.
+    /// </summary>
+    /// <remarks>
+    /// Only exception logs directly in the import folder can be kept. Logs in subfolders are
+    /// deleted as before, either by pattern or together with their folder. The log of the current
+    /// session counts as one of the newest logs.
+    /// </remarks>
+    /// <param name="includeSchedulerSettings">Gibt an, ob auch die Scheduler-Einstellungen
+    /// zurückgesetzt werden.</param>
+    /// <param name="exceptionLogsToKeep">Anzahl der neuesten Exception-Logs, die erhalten bleiben;
+    /// 0 löscht alle, negative Werte sind nicht erlaubt.</param>
+    public void CleanImportPath(bool includeSchedulerSettings, int exceptionLogsToKeep)
+    {
+      // Checked before anything is reset or deleted.
+      Guard.ArgumentMatchesCondition(exceptionLogsToKeep >= 0, nameof(exceptionLogsToKeep));
+
       using (DmsRecorder.RecordScope(Reasons.Info, MigrationWorkItemModule.CleanImportPath))
       {
         // With includeSchedulerSettings set, the settings are reset and written back to the same
@@ -485,10 +526,18 @@
 
         // The trace listeners are closed and removed before the *.log files are deleted.
         this.CleanTracing();
+        // The logs to keep are chosen after the listeners are gone and before the first file is
+        // deleted.
+        var keptExceptionLogs = this.GetNewestExceptionLogs(exceptionLogsToKeep);
         // In Export mode only the top level of the import folder is searched, otherwise all
         // subfolders are; on .NET Framework a three-letter extension pattern also matches longer
         // extensions that start with it, such as ".logx".
-        DeleteFiles(this.ImportPath, this.ServiceMode == RemoteServiceMode.Export ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories, includeSchedulerSettings, "*.xml", "*.log", "*.txt");
+        DeleteFiles(
+          this.ImportPath,
+          this.ServiceMode == RemoteServiceMode.Export ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories,
+          includeSchedulerSettings,
+          keptExceptionLogs,
+          "*.xml", "*.log", "*.txt");
         // The blacklist file is removed only when a path is set.
         if (this.BlacklistFilepath != null)
           File.Delete(this.BlacklistFilepath);
@@ -680,6 +729,28 @@
     
 
     /// <summary>
+    /// Ermittelt die neuesten Exception-Logs, die direkt im Importpfad liegen.
+    /// </summary>
+    /// <param name="count">Höchstzahl der Logs; 0 ergibt eine leere Menge.</param>
+    /// <returns>Full paths of the logs; fewer than count if the folder holds fewer.</returns>
+    private ISet<string> GetNewestExceptionLogs(int count)
+    {
+      var newestLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (count == 0 || !Directory.Exists(this.ImportPath))
+      {
+        return newestLogs;
+      }
+
+      // The timestamp in the name decides, not the write time of the file, which can change when
+      // the folder is copied or restored.
+      var logsByAge = Directory
+        .EnumerateFiles(this.ImportPath, ExceptionLogPrefix + "*" + ExceptionLogExtension, SearchOption.TopDirectoryOnly)
+        .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+      newestLogs.UnionWith(logsByAge.Take(count));
+      return newestLogs;
+    }
+
+    /// <summary>
     /// Löscht alle Unterverzeichnisse im Importpfad, deren Name eine positive Zahl ist.
     /// </summary>
     private void DeleteHangingPaketDirs()
@@ -722,10 +793,19 @@
     }
 
     /// <summary>
+    /// Holds no file back: delegates to the overload below with an empty set of files to keep.
+    /// </summary>
+    private static void DeleteFiles(string directory, SearchOption searchOption, bool includeSchedulerSettings, params string[] searchPatterns)
+    {
+      DeleteFiles(directory, searchOption, includeSchedulerSettings, new HashSet<string>(), searchPatterns);
+    }
+
+    /// <summary>
     /// A missing folder does nothing; each pattern is enumerated and handed separately to the
-    /// file-list overload, which also receives includeSchedulerSettings.
-    /// </summary>
-    private static void DeleteFiles(string directory, SearchOption searchOption, bool includeSchedulerSettings, params string[] searchPatterns)
+    /// file-list overload, which also receives includeSchedulerSettings. Files whose path is in
+    /// filesToKeep are left out; the paths must start with the same directory text.
+    /// </summary>
+    private static void DeleteFiles(string directory, SearchOption searchOption, bool includeSchedulerSettings, ISet<string> filesToKeep, params string[] searchPatterns)
     {
       using (DmsRecorder.RecordScope(Reasons.Info, MigrationWorkItemModule.DeleteFiles))
       {
@@ -733,7 +813,10 @@
         {
           foreach (var searchPattern in searchPatterns)
           {
-            DeleteFiles(Directory.EnumerateFiles(directory, searchPattern, searchOption), includeSchedulerSettings);
+            var filesToDelete = Directory
+              .EnumerateFiles(directory, searchPattern, searchOption)
+              .Where(file => !filesToKeep.Contains(file));
+            DeleteFiles(filesToDelete, includeSchedulerSettings);
           }
         }
       }
